When several get maps cover a cell and one of them has more than one start cell, the lookup can return the wrong map, because a start cell over unrelated columns may count as nearest. Only start cells that actually cover the cell should decide, so users act on the right map.

WhichGetMapAmIIn works in two steps. It first collects every map that has a start cell covering the cell, testing both the column span and the row. When more than one map is collected, it walks all their start cells again and keeps the map with the smallest row distance. That second walk only asks whether the start row is at or above the cell; the column is never checked. A map that qualified through one start cell can therefore win through another that lies over entirely different columns.

Take cell A20 and two maps of three columns each. The first has start cells A5 and H18, the second starts at A12. Both are collected, the first because of A5. Today the first map gets distance 15 from A5 and then 2 from H18, so the second map's 8 loses and the first map is returned, although its data at H18 never reaches column A. With the column test applied, H18 is ignored, the first map stays at 15, and the second map wins with 8.

I want both steps to use the same definition of covering, so I move the existing column and row test into a small private helper, StartCellCovers, and call it from both loops. Repeating the column comparison in the second loop would also work, but two copies of the rule can drift apart. The collected list stays as it is, since the first loop applies the same condition as before. The comment saying that every start cell on or above the cell is considered has to change too.

A collected map always has at least one start cell that passes the test, so the second step still finds a map. Ties still keep the map seen first, because the comparison remains a strict less-than. The ribbon handlers rely on this lookup, so a test should pin the A20 case, a tie, and a map with two stacked start cells over the same columns, where the lower one must still count.

@@ -81,6 +81,17 @@
 			return WhichGetMapAmIIn(ws, cell, out allMapsAbove);
 		}
 
+		/// <summary>
+		/// Tells whether the map, when placed at startCell, covers the cell. Covered columns run
+		/// from the start column to start+NoOfColumns-1, and any row at or below the start counts,
+		/// however far down.
+		/// </summary>
+		private static bool StartCellCovers(GetMap map, StartCell startCell, Excel.Range cell)
+		{
+			dynamic a1Start = startCell.Range[1, 1];
+			return cell.Column >= a1Start.Column && cell.Column < a1Start.Column + map.NoOfColumns && cell.Row >= a1Start.Row;
+		}
+
 		public static GetMap WhichGetMapAmIIn(Excel.Worksheet ws, Excel.Range cell, out List<GetMap> allMapsAbove)
 		{
 			// Without a worksheet there are no maps, so the result is null and allMapsAbove stays
@@ -97,10 +108,7 @@
 					// the map, and the break keeps it from being added twice.
 					foreach (StartCell startCell in map.GetStartCellList(ws))
 					{
-						dynamic a1Start = startCell.Range[1, 1];
-						// Covered columns run from the start column to start+NoOfColumns-1, and
-						// any row at or below the start counts, however far down.
-						if (cell.Column >= a1Start.Column && cell.Column < a1Start.Column + map.NoOfColumns && cell.Row >= a1Start.Row)
+						if (StartCellCovers(map, startCell, cell))
 						{
 							allMapsAbove.Add(map);
 							break;
@@ -114,8 +122,9 @@
 				}
 				else if (allMapsAbove.Count > 1)
 				{
-					// When several maps match, the nearest start row above the cell wins. Every
-					// start cell on or above the cell is considered.
+					// When several maps match, the nearest start row above the cell wins. Only
+					// start cells that cover the cell count; a map's other start cells may lie
+					// over different columns.
 					int rowDif = 9999999;
 					foreach (var map in allMapsAbove)
 					{
@@ -125,7 +134,7 @@
 							// Example: for cell row 20 and start rows 5 and 12, row 12 wins with a
 							// difference of 8. Because the test is a strict less-than, on a tie
 							// the map seen first is kept.
-							if (startRow <= cell.Row && (cell.Row - startRow) < rowDif)
+							if (StartCellCovers(map, startCell, cell) && (cell.Row - startRow) < rowDif)
 							{
 								foundMap = map;
 								rowDif = cell.Row - startRow;
